The check box only restyles itself when it is checked, entered or left. If the shared fonts or colours in ConfigViewCommon are changed at runtime, for example by a theme or font-size setting, boxes already on screen keep their old look until the user clicks or tabs through them. Callers need a public way to make a box reapply the current shared style for its checked and focus state.

Today the styling comes only from three event handlers. Enter applies all three selected values. Leave picks the font and fore colour from Checked and resets the back colour to unselected. CheckedChanged picks the font and fore colour from Checked, switches back to the selected look when the box is Focused, and leaves BackColor alone. Each handler reads ConfigViewCommon when it fires and then keeps the result. So if Font_Selected or Color_Fore_UnSelected is later replaced, a box that is already shown keeps the old objects. Nothing public lets a form ask it to update.

The state a box should show follows from only two facts. The font and fore colour are selected when Checked or Focused is true. The back colour is selected exactly when Focused is true, because Enter sets it selected, Leave sets it unselected and CheckedChanged leaves it unchanged. I will add a public RefreshStyle method that applies both rules. It will use a private helper that sets the font and fore colour for a selected or unselected look. CheckedChanged will call the same helper with Checked || Focused, so the two code paths cannot drift apart. I considered a property setter or listening to some change event, but ConfigViewCommon only exposes the values, with no notification I can rely on here. An explicit method that a form calls after changing the shared values is the honest option. I will leave the Enter and Leave handlers as they are. During Leave, Focused may still report true, and that handler deliberately ignores focus, so routing it through RefreshStyle could change behaviour.

The CheckedChanged rewrite must end in the same state as before. For an unchecked, focused box, the current code sets Font_UnSelected and then overwrites it with Font_Selected. The new call passes false || true, which is true, and sets Font_Selected with Color_Fore_Selected directly. For an unchecked, unfocused box, both versions end with Font_UnSelected and Color_Fore_UnSelected. The one visible difference is that the font and fore colour no longer pass through the unselected values in the focused case, so FontChanged and ForeColorChanged fire less often. The existing comment about focused boxes moves with the logic and stays accurate.

RefreshStyle also sets BackColor. A box that has never been entered currently keeps whatever back colour the designer gave it, and calling RefreshStyle sets it to Color_Back_UnSelected. That is the state Leave would produce anyway, and a caller asking for a refresh wants the shared look. Existing callers are unaffected because nothing calls the new method yet.

A test should cover four cases: checked and unfocused gives selected font and fore colour with an unselected back colour, unchecked and unfocused gives all unselected values, and a focused box gives all selected values whatever Checked is. A further case should swap Font_Selected, call RefreshStyle and confirm the box picks up the new font. It should also confirm that toggling Checked on a focused box still shows the selected font and fore colour.

@@ -65,23 +65,9 @@
         /// </summary>
         private void CustomConfigCheckBox_CheckedChanged(object sender, System.EventArgs e)
         {
-            if (this.Checked)
-            {
-                this.Font = ConfigViewCommon.Font_Selected;
-                this.ForeColor = ConfigViewCommon.Color_Fore_Selected;
-            }
-            else
-            {
-                this.Font = ConfigViewCommon.Font_UnSelected;
-                this.ForeColor = ConfigViewCommon.Color_Fore_UnSelected;
-                // A focused box keeps the selected look even when unchecked, matching what Enter
-                // set; Leave later applies the unselected look.
-                if (this.Focused)
-                {
-                    this.Font = ConfigViewCommon.Font_Selected;
-                    this.ForeColor = ConfigViewCommon.Color_Fore_Selected;
-                }
-            }
+            // A focused box keeps the selected look even when unchecked, matching what Enter
+            // set; Leave later applies the unselected look.
+            ApplyFontAndForeColor(this.Checked || this.Focused);
         }
 
         private void CustomConfigCheckBox_CheckStateChanged(object sender, System.EventArgs e)
@@ -117,5 +103,37 @@
             }
             this.BackColor = ConfigViewCommon.Color_Back_UnSelected;
         }
+
+        /// <summary>
+        /// Reapplies the shared ConfigViewCommon font and colours for the current checked and
+        /// focus state. Call this after the shared values change, since the box otherwise only
+        /// restyles itself when it is checked, entered or left.
+        /// </summary>
+        public void RefreshStyle()
+        {
+            ApplyFontAndForeColor(this.Checked || this.Focused);
+            if (this.Focused)
+            {
+                this.BackColor = ConfigViewCommon.Color_Back_Selected;
+            }
+            else
+            {
+                this.BackColor = ConfigViewCommon.Color_Back_UnSelected;
+            }
+        }
+
+        private void ApplyFontAndForeColor(bool selected)
+        {
+            if (selected)
+            {
+                this.Font = ConfigViewCommon.Font_Selected;
+                this.ForeColor = ConfigViewCommon.Color_Fore_Selected;
+            }
+            else
+            {
+                this.Font = ConfigViewCommon.Font_UnSelected;
+                this.ForeColor = ConfigViewCommon.Color_Fore_UnSelected;
+            }
+        }
     }
 }
